A DAC channel carries both its current output value and the value it starts with at power-up, but nothing tells the user whether the two agree. Anyone tuning a channel has to compare the numbers by eye to see if the setting would survive a power cycle. Let the channel data report this itself, also in a property grid, and keep it current while either value is edited there.

Value and StoredValue are two plain properties. Each getter returns its own field and each setter assigns its own field, and neither says anything about the other. The descriptions explain that one drives the analog output now and the other is the start value at power up, so the obvious question is whether the present output would come back after a restart. At the moment a caller has to fetch both and compare them, and a person looking at the object has to do it by eye.

I want a read-only bool property, IsValueStored, next to StoredValue. The Description attributes on the existing properties suggest that they are meant to be shown in a property grid, and a property appears there where a method would not. I compute the answer on every read instead of keeping a flag that the setters maintain. A flag would go stale if a TU16 instance were changed in place, and it would be one more piece of state to keep correct. I also leave out any operation that copies one value to the other: assigning the reference would make both properties share one TU16 instance, which is a different and riskier feature.

With Value at 100 and StoredValue at 200, the present code just hands back 100 and 200. With the new property the same object also answers false. Once StoredValue is given a TU16 holding 100, the answer becomes true, although the two are separate instances. This relies on TU16.Equals comparing contents, which is probably the case but worth confirming in a test.

Both setters accept null, so the getter must cope with it; an exception from a getter is unpleasant in a grid. If either side is null I return false, and that includes both being null, because then there is no known output that could be called stored. The null checks cast to System.Object so that they do not depend on any operator TU16 may define. In the grid, a derived row can keep showing its old text after another row is edited, so Value and StoredValue both get RefreshProperties.All, which asks the grid to query everything again. That attribute does not affect what the getters and setters do.

A property without a setter is skipped by XmlSerializer, so XML output should not gain an element. If some other code walks the public properties by reflection, it would meet one more bool, and that still has to be checked. Tests should pin down equal values in separate instances giving true, 100 against 200 giving false, the answer following a change to either property, and null on one or both sides giving false without an exception. They should also confirm that reading the new property leaves Value and StoredValue as they were.

@@ -70,6 +70,7 @@
         /// </summary>
         private TU16 value;
         [Description("The digital (12-bit) value generating a propotional analog output for this channel.")]
+        [RefreshProperties(RefreshProperties.All)]
         public TU16 Value
         {
             get { return value; }
@@ -82,10 +83,30 @@
         private TU16 storedValue;
         [Description("A value stored in static EEProm of the DAC.\n" +
             "This value is the start value used by the DAC at power up.")]
+        [RefreshProperties(RefreshProperties.All)]
         public TU16 StoredValue
         {
             get { return storedValue; }
             set { this.storedValue = value; }
+        }
+
+        /// <summary>
+        /// True when the current value and the stored value are equal, so the channel would come
+        /// back with the same output after a power cycle. Worked out on every read, and therefore
+        /// never out of step with the two values. False when either of them is null.
+        /// </summary>
+        [Description("Tells if the current value is the same as the value stored in the DAC.\n" +
+            "If false, the output of this channel will change at the next power up.")]
+        public bool IsValueStored
+        {
+            get
+            {
+                // The object casts keep the null checks independent of any operators on TU16.
+                if ((System.Object)this.value == null || (System.Object)this.storedValue == null)
+                    return false;
+
+                return this.value.Equals(this.storedValue);
+            }
         }
 
         public override ushort Type_Id
